The tap-action button cycles through PaintObstacle and PaintClear, but holding the mouse over the board in either one changes nothing. The only way to draw walls is Obstacle, which flips each hex, so a drag across an existing wall punches holes in it. Make the two paint actions work: one always blocks the hexes under the drag, the other always clears them. Obstacle should keep toggling.

The obstacle branch in Update runs in two cases: K is released, or the left button is held while tapAction is TapAction.Obstacle. Nothing in that condition mentions the paint actions, yet ChangeTapMode steps through six actions and its own comment names PaintClear as the last. So a user can select a paint action and then drag with no effect on passability. The one action that does work inverts isPassable, which is awkward for drawing because the result depends on what each hex was before.

Take a drag over hex A, which is passable, and then hex B, which is already blocked. Under Obstacle, A becomes impassable and B becomes passable, so extending a wall opens a gap in it. Under PaintObstacle the present lines leave A passable and B blocked, because the branch is never entered. With the new lines PaintObstacle leaves both impassable, and the same drag under PaintClear leaves both passable.

I could fold the paint actions into the existing branch and pick the new value there, but that branch is guarded by lastTileToPaintObstacle, which exists to stop a flip from repeating on every held frame. Setting a fixed value is idempotent and needs no such memory. Sharing the guard would also do harm: if K flips a hex while a paint action is selected, the remembered hex would block painting that same hex until the button is released. A separate else-if keeps toggling as it is and lets painting simply assert the state it wants. On a frame where K is released, the toggle wins, and a button still held paints the hex again on the next frame.

The cost to watch is the Dijkstra tree, which has to be rebuilt when passability changes. A held button reaches the paint branch every frame, so an unconditional rebuild would run every frame even with the pointer resting on one hex. I therefore put the assignment and the rebuild in one private helper, SetPassable, which returns early when the hex already has the requested value. The toggle goes through it too. It always asks for the opposite value, so it never hits the early return and still rebuilds on each flip. The helper reads the center field rather than the local in Update, and both should describe the same hex at that point. With no center chosen it changes the hex and skips the rebuild, as the toggle does now.

Painting over the center hex is allowed, since the toggle does not forbid it either. A very fast drag can still skip hexes, because only the one under the pointer is handled each frame; Obstacle shares that limit. A test should pin down that PaintObstacle over a mix of open and blocked hexes leaves all of them blocked, that PaintClear does the reverse, that holding still on one hex causes at most one rebuild, and that Obstacle still flips a hex only once while the pointer stays on it.

@@ -190,12 +190,16 @@
         {
             if (lastTileToPaintObstacle != hexItem)
             {
-                hexItem.data.isPassable = !hexItem.data.isPassable;
                 this.lastTileToPaintObstacle = hexItem;
-                // Toggling passability invalidates the Dijkstra tree, so it is rebuilt from the
-                // current center.
-                if (center != null) this.dijkstra.Calculate(center);
-            }
+                this.SetPassable(hexItem, !hexItem.data.isPassable);
+            }
+        }
+        else if (Input.GetMouseButton(0) &&
+                 (this.tapAction == TapAction.PaintObstacle || this.tapAction == TapAction.PaintClear))
+        {
+            // Painting sets a fixed state instead of flipping it, so repeating it on the same hex
+            // is harmless and the last toggled hex does not matter here.
+            this.SetPassable(hexItem, this.tapAction == TapAction.PaintClear);
         }
 
         if (Input.GetMouseButtonUp(0))
@@ -220,6 +224,23 @@
     {
         // Same wrap over six actions, so PaintClear (5) goes back to Display (0).
         tapAction = (TapAction)(((int) tapAction + 1) % (int)TapAction.QUANTITY);
+    }
+
+    /// <summary>
+    /// Blocks or clears one hex. A hex that already has the requested state is left alone, so a
+    /// held button does not rebuild the Dijkstra tree on every frame.
+    /// </summary>
+    private void SetPassable(HexGridItem<GameHexGridItemData> hexItem, bool isPassable)
+    {
+        if (hexItem.data.isPassable == isPassable)
+        {
+            return;
+        }
+
+        hexItem.data.isPassable = isPassable;
+        // Changing passability invalidates the Dijkstra tree, so it is rebuilt from the current
+        // center.
+        if (this.center.HasValue) this.dijkstra.Calculate(board.GetHexItem(this.center.Value));
     }
 
     /// <summary>
